Picking up or putting down a sword gives no physical feedback in the hand. A successful pickup plays sounds, and a put-down plays one sound. When the squeeze does nothing, for example with a sword held over a slot that doesn't take it or an empty hand over an empty slot, there is no signal at all. Touching a sword area also gives no signal in the hand. The player should feel a short controller vibration for a pickup, a put-down, a first touch of an area, and a squeeze that was refused. Inspectors should be able to turn these pulses off or tune them.

Right now the hand tells the player what happened only through audio. In the grab branch of CheckForGrabOrRelease, an equip plays m_GetupSwordAudio and m_TouchedAudio. A put-down plays m_PutDownSwordAudio. OnTriggerEnter only calls OnSelect on the area. A squeeze that changes nothing falls through every inner if with no sound and no feedback. For a VR hand that is thin. The player is looking at the slot, not listening for a cue. A refused put-down feels exactly like a missed trigger, so they squeeze again and get nothing again.

The squeeze outcome is already settled in one place. The grab branch runs once per upward crossing of grabBegin, and it runs only when m_CurrentSwordArea is non-null because of the early return. Inside it there are three success paths: the equip, and the two NonEquipSword calls, one for the Normal pair and one for the index match. Everything else inside that branch is a refusal. So feedback can hang off those exact points without touching the hysteresis or the area bookkeeping.

OVRInput is already the input source here. It provides SetControllerVibration(frequency, amplitude, controller), and m_controller is already the mask this hand reads its trigger from. A pulse therefore goes to the right hand with nothing new to configure. The catch is that vibration set this way keeps running until it is cleared or about two seconds pass. So a pulse needs an end time that something checks.

I could end it with a coroutine per pulse. However, this script already runs every physics step in FixedUpdate, and a coroutine would need its own cancellation whenever a newer pulse replaces an older one. A single float, m_HapticTimeRemaining, counted down by Time.fixedDeltaTime, is simpler. A new pulse just overwrites it, and when it reaches zero the script sends frequency and amplitude zero. I put the countdown right after the MoveRotation call and before CheckForGrabOrRelease. A pulse started by this step's grab check is then not shortened in the same step.

OnTriggerEnter runs later in the physics loop, so its pulse is first decremented on the next step. With the default fixed step of 0.02 s, a 0.1 s pulse lasts about five steps. That is close enough to the asked length.

A new pulse replaces a running one instead of taking the stronger of the two. The last event is the one the player cares about. Take a touch pulse still running when the squeeze lands a pickup: the pickup's stronger pulse should win and run its full length. The reverse order does not come up, because a touch can only fire on entering an area, which comes before the squeeze.

For configuration I follow the style of grabBegin and grabEnd, which are plain public fields. There is a master toggle, m_EnableHaptics, and one frequency. There are separate amplitudes for grab, release, touch and deny, plus two durations: one shared by the squeeze outcomes and a shorter one for the touch. PlayHaptics returns early when haptics are off, or when amplitude or duration is not above zero. Setting either to zero is therefore how a single pulse is silenced without losing the others. Amplitude and frequency go through Mathf.Clamp01, because the runtime expects values in the 0 to 1 range and an inspector typo should not produce anything odd.

For the refused case I add a local flag in the grab branch, set to true right after the equip call and after the index-matched NonEquipSword. The Normal-pair put-down ends with return, so it leaves the method before the flag is read and needs no flag of its own; it only gets its pulse before the return. The deny pulse fires at the end of the grab branch only when the flag is still false. The early return at the top of the method keeps deny limited to squeezes inside an area. Squeezing in empty air stays silent, as it is today, since there is nothing to refuse.

Take an example. The trigger goes from 0.5 to 0.6 with grabBegin at 0.55 and m_CanGrab true. The hand is empty and the area holds a sword. Today that equips the sword and plays two sounds. Afterwards it does the same and also vibrates this controller at amplitude 0.6 for about 0.1 s.

Now take a hand holding a sword whose enum value is 3, not one of the Normal pair, in an empty area with m_Index 4. Today 3 minus 1 is 2, which does not equal 4, and the squeeze does nothing at all. Afterwards it still changes nothing, but the controller gives a 0.1 amplitude pulse. The same hand over an area with index 2 puts the sword down as before and gets a 0.4 release pulse.

OnTriggerEnter already records only the first area, because of its null check. I put the touch pulse inside that same block. Sliding into a second overlapping area while one is selected therefore produces no extra buzz, which matches the selection the player actually gets.

Two edge cases need care. If the hand object is disabled mid-pulse, FixedUpdate stops and nothing would clear the vibration, so OnDisable stops any running pulse. If m_EnableHaptics is switched off while a pulse runs, the countdown still finishes and stops it. Turning the toggle off therefore never leaves a controller buzzing. The hysteresis, the area tracking and the audio calls stay exactly as they are, and the file header comment gets a sentence about the pulses. The public fields are new and default to on, so a hand set up in code gets the pulses without any change to its setup.

A test should pin down several things. Each success path starts exactly one pulse with its own amplitude. The Normal-pair put-down still returns without a deny pulse. A refused squeeze inside an area gives only the deny pulse. A squeeze outside any area gives none. The countdown sends zero vibration once it expires. A second area entered while one is selected gives no touch pulse. Setting an amplitude or duration to zero suppresses only that pulse.

@@ -3,7 +3,9 @@
  * trigger to swap swords with the sword area the hand is touching. The trigger callbacks record at
  * most one current area. The flex check reads that area to equip its sword into an empty hand, or
  * to return the held sword to a matching empty area. A grab/release hysteresis keeps one squeeze
- * from acting twice.
+ * from acting twice. A successful pickup or put-down, a squeeze inside an area that changes nothing,
+ * and the first touch of an area each send a short vibration pulse to the same controller; the
+ * pulse is timed out in FixedUpdate.
  */
 using UnityEngine;
 
@@ -37,10 +39,27 @@
     public AudioSource m_TouchedAudio;
 
     /// <summary>
+    /// Controller vibration for pickup, put-down, refused squeezes and area touches. An amplitude
+    /// or duration of zero turns that pulse off; m_EnableHaptics turns them all off.
+    /// </summary>
+    public bool m_EnableHaptics = true;
+    public float m_HapticFrequency = 1.0f;
+    public float m_GrabHapticAmplitude = 0.6f;
+    public float m_ReleaseHapticAmplitude = 0.4f;
+    public float m_DenyHapticAmplitude = 0.1f;
+    public float m_TouchHapticAmplitude = 0.15f;
+    public float m_HapticDuration = 0.1f;
+    public float m_TouchHapticDuration = 0.05f;
+
+    /// <summary>
     /// Cleared by any grab attempt, and set again only once the trigger falls back through grabEnd.
     /// </summary>
     private bool m_CanGrab = true;
     private csSwordArea m_CurrentSwordArea;
+    /// <summary>
+    /// Seconds left on the running pulse; zero while this hand is not vibrating its controller.
+    /// </summary>
+    private float m_HapticTimeRemaining = 0f;
 
     void Awake()
     {
@@ -85,6 +104,17 @@
         GetComponent<Rigidbody>().MovePosition(destPosWorld);
         GetComponent<Rigidbody>().MoveRotation(destRotWorld);
 
+        // Count down any running pulse before this step's grab check can start a new one, so a
+        // fresh pulse keeps its full length.
+        if (m_HapticTimeRemaining > 0f)
+        {
+            m_HapticTimeRemaining -= Time.fixedDeltaTime;
+            if (m_HapticTimeRemaining <= 0f)
+            {
+                StopHaptics();
+            }
+        }
+
         // After the next step, m_prevFlex holds this step's trigger value while the local holds
         // last step's, and the edge checks compare the two.
         float prevFlex = m_prevFlex;
@@ -108,6 +138,8 @@
         {
             m_CanGrab = false;
             Sword hand = csPlayerData.GetHandSword(m_controller);
+            // Stays false when the squeeze neither equips nor puts down a sword.
+            bool handled = false;
             if (hand == Sword.None)
             {
                 if (m_CurrentSwordArea.m_Sword != Sword.None)
@@ -115,6 +147,8 @@
                     m_GetupSwordAudio.Play();
                     Singleton<csGameManager>.Instance.m_SwordManager.EquipSword(m_CurrentSwordArea.m_Sword, m_controller);
                     m_TouchedAudio.Play();
+                    PlayHaptics(m_GrabHapticAmplitude, m_HapticDuration);
+                    handled = true;
                 }
             }
             else
@@ -128,6 +162,7 @@
                         {
                             m_PutDownSwordAudio.Play();
                             Singleton<csGameManager>.Instance.m_SwordManager.NonEquipSword(m_CurrentSwordArea.m_Index, csPlayerData.GetHandSword(m_controller), m_controller);
+                            PlayHaptics(m_ReleaseHapticAmplitude, m_HapticDuration);
                             return;
                         }
                     }
@@ -137,9 +172,18 @@
                     {
                         m_PutDownSwordAudio.Play();
                         Singleton<csGameManager>.Instance.m_SwordManager.NonEquipSword(m_CurrentSwordArea.m_Index, csPlayerData.GetHandSword(m_controller), m_controller);
+                        PlayHaptics(m_ReleaseHapticAmplitude, m_HapticDuration);
+                        handled = true;
                     }
                 }
             }
+
+            // The squeeze landed in an area but the slot refused it: a weak pulse tells it apart
+            // from a missed trigger.
+            if (!handled)
+            {
+                PlayHaptics(m_DenyHapticAmplitude, m_HapticDuration);
+            }
         }
         else if (m_prevFlex <= grabEnd && prevFlex > grabEnd && !m_CanGrab)
         {
@@ -154,6 +198,7 @@
         {
             m_CurrentSwordArea = otherCollider.GetComponent<csSwordArea>();
             otherCollider.GetComponent<csSwordArea>().OnSelect();
+            PlayHaptics(m_TouchHapticAmplitude, m_TouchHapticDuration);
         }
     }
 
@@ -166,4 +211,31 @@
             m_CurrentSwordArea = null;
         }
     }
+
+    void OnDisable()
+    {
+        // A hand switched off mid-pulse would otherwise leave its controller vibrating.
+        if (m_HapticTimeRemaining > 0f)
+        {
+            StopHaptics();
+        }
+    }
+
+    /// <summary>
+    /// Starts a vibration pulse on this hand's controller, replacing any pulse still running.
+    /// </summary>
+    protected void PlayHaptics(float amplitude, float duration)
+    {
+        if (!m_EnableHaptics || amplitude <= 0f || duration <= 0f)
+            return;
+
+        OVRInput.SetControllerVibration(Mathf.Clamp01(m_HapticFrequency), Mathf.Clamp01(amplitude), m_controller);
+        m_HapticTimeRemaining = duration;
+    }
+
+    protected void StopHaptics()
+    {
+        OVRInput.SetControllerVibration(0f, 0f, m_controller);
+        m_HapticTimeRemaining = 0f;
+    }
 }
